When every source slot is taken, tapping another character in the enchant section does nothing, so swapping a material takes two taps. Add an inspector option, off by default, that lets such a tap take the place of the character in the last slot.

ClickCharacter has two outcomes. A tap on a chosen character takes it out, and a tap on another one puts it in only while isFullSlot() is false. Once the slots are full, a tap on an unchosen character matches neither branch, so the selection stays as it was. The player has to tap a chosen character first to free a slot and then tap the new one. That may be what some scenes want, so I make the swap a public bool beside the other inspector fields and leave it false.

The swap is a removal followed by an addition, and both already exist here with their calls to enhanceInfo and evolveInfo. Rather than write the removal out a second time, I work out first which character has to leave: the tapped one if it is chosen, the one in the last slot if the option is on and the slots are full, otherwise none. The existing removal then acts on that character, and the addition runs when the tapped character was not chosen and a slot is free. Dispatching a second click event for the outgoing character would also work, but it would run everything that listens for that event.

Take two slots holding A and B, and a tap on C. Today IsSelectSlot(C) is false and isFullSlot() is true, so A and B stay. With the option on, B leaves the slots and the panel of the mode, isFullSlot() turns false, and C goes in, leaving A and C. With the option off, nothing is marked to leave and the slots are still full, so A and B stay as before. A tap on A gives B alone either way.

Whether a character was chosen has to be read once, before any removal; otherwise a tapped character that has just been taken out would look unchosen and go straight back in. The last slot is not always the latest choice, since a new character probably fills an earlier gap, so the option's name and comment speak of the slot. A test should pin down the full-slot tap with the option on and off, the tap on a chosen character with it on, and that the enhance and evolve panels drop the outgoing character.

@@ -30,6 +30,9 @@
 	public EnchantResultPanel resultPanel;
 	public EnhanceInfo enhanceInfo;
 	public EvolveInfo evolveInfo;
+
+	// When on, a tap on another character with all slots taken replaces the one in the last slot.
+	public bool replaceLastSlotWhenFull = false;
 
 	public ENCHANT_MODE mode;
 	public CharacterData TargetCharacterData { get; set; }
@@ -67,25 +70,32 @@
 
 	/// <summary>
 	/// Heard only while the section is shown: a tap on a chosen character takes it out of the source
-	/// slots, a tap on another one puts it in while a slot is free; the panel of the mode and the
-	/// list's marks follow.
+	/// slots, a tap on another one puts it in while a slot is free, or with replaceLastSlotWhenFull in
+	/// place of the one in the last slot; the panel of the mode and the list's marks follow.
 	/// </summary>
 	private void ClickCharacter(CustomEventObj evt)
 	{
 		CharacterData data = (CharacterData)evt.arguments["data"];
-		if (sourceCharacterSlots.IsSelectSlot(data))
+		bool isSelected = sourceCharacterSlots.IsSelectSlot(data);
+		CharacterData removed = isSelected ? data : null;
+		if (!isSelected && replaceLastSlotWhenFull && sourceCharacterSlots.isFullSlot())
 		{
-			sourceCharacterSlots.RemoveCharacterSlot(data);
+			List<CharacterData> sources = sourceCharacterSlots.SourceCharacterDataList;
+			removed = sources[sources.Count - 1];
+		}
+		if (null != removed)
+		{
+			sourceCharacterSlots.RemoveCharacterSlot(removed);
 			if (mode == ENCHANT_MODE.ENCHANT)
 			{
-				enhanceInfo.RemoveEnhanceSourceData(data);
+				enhanceInfo.RemoveEnhanceSourceData(removed);
 			}
 			else if (mode == ENCHANT_MODE.EVOLVE)
 			{
-				evolveInfo.RemoveEvolveSourceData(data);
+				evolveInfo.RemoveEvolveSourceData(removed);
 			}
 		}
-		else if (!sourceCharacterSlots.isFullSlot())
+		if (!isSelected && !sourceCharacterSlots.isFullSlot())
 		{
 			sourceCharacterSlots.AddCharacterSlot(data);
 			if (mode == ENCHANT_MODE.ENCHANT)
